The clearing-out message handler repeats the same failure handling over and over. Three catch blocks each log the message id and error text, log the stack and mark the result as undefined. Three early exits in `HandleMessage` each log, mark the subtype as unknown and return false. The notification builder also spells out the full `instantMsg.Kunde.Mandant.Arbeitnehmer` chain about half a dozen times. Any change to the error wording or the result type has to be made in several places that can drift apart. Please consolidate this so that every path still logs the same texts and reports the same results.

Today `CreateInstandMessageNotification` has two catch blocks, one inside the `using` and one around it. Both build the same two log lines: "Fehler beim Verarbeiten der Meldung mit Message-ID " plus the id and the exception message, then "Fehlerstack: " plus the stack trace. Both also assign `new SocialNetworkMemberUpdateHandleResult(false, LmgMessageHandleErrorTypes.UnDefined)` to `LastError`. The catch in `HandleMessage` does the same thing a third time with `ex` in place of `e`. The only differences among the three are the variable names and whether `LastError` is set before or after the logging. That is accidental drift, and it is exactly what happens when one block is copied into three.

`HandleMessage` has the same pattern on the rejection side. It makes three checks: the as-cast failing, the subtype being null or empty, and the subtype not equal to "clearingOutmessages". Each check logs one or two lines through `LmgHandlerHelper.LogMessage(..., DataPath, true)`, sets `LastError` to a failure with `SubMessageTypUnKnown`, and returns false. Only the log texts change from one check to the next.

The third repetition is inside the notification builder. The two DSME lookups and five of the payload values each walk `instantMsg.Kunde.Mandant` and often `.Arbeitnehmer` from the root again. That makes the payload initializer longer than it needs to be, and the fact that all of these values come from one customer and one employee is harder to see.

I plan to add two private helpers near the end of the class. One takes the `LmgMessageContext` and the exception. It sets `LastError` to the UnDefined failure and then writes the two log lines with exactly today's texts. The other takes the log lines as a `params string[]`, writes each one in order, sets `LastError` to the SubMessageTypUnKnown failure and returns false, so each early exit collapses to a single `return`. Passing the whole context instead of a precomputed message id matters. If the id were read at the call site and `Description` were null, the read would throw before `LastError` was ever assigned. With the context passed in, the helper assigns `LastError` first and only then touches `message.Description.MessageId`.

I considered going further and merging the two nested try blocks in `CreateInstandMessageNotification` into one. The catches behave identically, so one try around the `using` would be enough. The cost is re-indenting the entire payload initializer by one level. That would turn a focused consolidation into a wide whitespace churn, and it would hide the real changes. So I keep the two layers. Both catches call the same helper, and each keeps its explanatory comment. The method's doc comment still says that both layers log the id, the text and the stack and set `LastError` to UnDefined, and it stays true.

I also considered folding the null-or-empty check and the equality check in `HandleMessage` into one condition. They log different texts, though: the first logs the id-based "ist leer oder nicht 'clearingOutmessages'" line, and the second logs the expected-subtype line plus the "wird übersprungen" line. Merging them would change what appears in the log, so they stay separate. The `?.` in `description?.MessageSubtype` is redundant, because the line sits right after a null check that returns. I make it a plain member access, which is the simplification that falls out of reading those checks together.

For the chain, I read `instantMsg.Kunde.Mandant` into a local `mandant` and `mandant.Arbeitnehmer` into `arbeitnehmer`, just before the DSME lookup. The property reads happen in the same order as the first access today, and still inside the inner try. A deserialized message with a missing `Kunde`, `Mandant` or `Arbeitnehmer` therefore throws the same NullReferenceException at the same point, and the inner catch reports it. A null `DSME` list still throws from `FirstOrDefault`, so the comment about the inner catch handling it still holds. The payload then uses `mandant.ID`, `mandant.Mandantennummer`, `arbeitnehmer.ArbeitnehmerID`, `arbeitnehmer.EmploymentPeriod` and `arbeitnehmer.Arbeitnehmernummer`. These are the same values as before, because the deserialized object does not change between the reads.

Take an example input whose subtype is "ClearingOutMessages". Today the ordinal `Equals` fails, two lines are logged (the expected-subtype notice, then "Verarbeitung der SubmessageTyp 'ClearingOutMessages' wird übersprungen."), `LastError` becomes the SubMessageTypUnKnown failure, and the method returns false. After the change the helper logs the same two lines in the same order, sets the same result and returns false. Nothing about that path is observable as different.

Now take a message whose Content is valid XML and whose DSME entries have statuses 5, 10 and 10. Today the second entry is chosen, a payload of nine data entries plus the CRC is built, and a notification is created. `LastError` stays null, so `GetLastError` fills in the NoError success and `HandleMessage` returns its handle result. After the change the same entry is chosen, because the lookup expressions are identical apart from the receiver being a local. The payload keys, values, order and CRC input are unchanged, so the checksum that a consumer may verify does not move.

For a message with null Content, the `MemoryStream` constructor throws before the inner try is entered. Today the outer catch logs the two lines and then sets UnDefined. After the change it sets UnDefined and then logs. The texts and the final `LastError` are the same.

The one subtle difference is the order inside the outer catch and the `HandleMessage` catch, which used to log before assigning `LastError`. If `LmgHandlerHelper.LogMessage` itself threw there, the old code left `LastError` untouched and the exception escaped. The new code has already stored the UnDefined failure before the log call throws, and the exception escapes the same way. The processor builds a fresh handler for every message and reads only the return value of `HandleMessage`, so no caller can observe this. The inner catch already used the assign-first order, so the new order matches one of the existing blocks.

Nothing outside the class changes. The constructor signature, `HandleMessage`, `GetLastError` and the protected `CreateInstandMessageNotification` keep their signatures. The helpers are private, so subclasses and the processor are unaffected. No new imports are needed, because the helpers use only `LmgHandlerHelper`, `SocialNetworkMemberUpdateHandleResult` and `LmgMessageHandleErrorTypes`, which the file already uses.

A test should pin down the behaviour before and after this change. It should check that a wrong, empty or non-matching subtype returns false with SubMessageTypUnKnown, and that a description of another type does the same. It should check that null Content and malformed XML both give an UnDefined failure rather than an exception. For a message with DSME statuses 5, 10, 10, the notification payload should carry the second entry's values in the same key order with a CRC over the first nine entries. An empty DSME list should create no notification and report success.

@@ -60,8 +60,10 @@
                         // first entry of any status: statuses 5, 10, 10 pick the second entry,
                         // while statuses 5, 7 pick the first. A null DSME list makes
                         // FirstOrDefault throw, which the inner catch handles.
-                        var dsme = instantMsg.Kunde.Mandant.Arbeitnehmer.DSME.FirstOrDefault(x => x.Status == 10)
-                                   ?? instantMsg.Kunde.Mandant.Arbeitnehmer.DSME.FirstOrDefault();
+                        var mandant = instantMsg.Kunde.Mandant;
+                        var arbeitnehmer = mandant.Arbeitnehmer;
+                        var dsme = arbeitnehmer.DSME.FirstOrDefault(x => x.Status == 10)
+                                   ?? arbeitnehmer.DSME.FirstOrDefault();
                         if (dsme == null)
                         {
                             // An empty DSME list ends here without a notification and without
@@ -80,28 +82,28 @@
                             new SerializableKeyValuePair
                             {
                                 Key = "OrgId",
-                                Value = instantMsg.Kunde.Mandant.ID
+                                Value = mandant.ID
                             },
                             new SerializableKeyValuePair
                             {
                                 Key = "FirmenNr",
-                                Value = instantMsg.Kunde.Mandant.Mandantennummer.ToString()
+                                Value = mandant.Mandantennummer.ToString()
                             },
                             new SerializableKeyValuePair
                             {
                                 Key = "MemberId",
-                                Value = instantMsg.Kunde.Mandant.Arbeitnehmer.ArbeitnehmerID
+                                Value = arbeitnehmer.ArbeitnehmerID
                             },
                             new SerializableKeyValuePair
                             {
                                 Key = "EmploymentPeriod",
-                                Value = instantMsg.Kunde.Mandant.Arbeitnehmer.EmploymentPeriod
+                                Value = arbeitnehmer.EmploymentPeriod
 
                             },
                             new SerializableKeyValuePair
                             {
                                 Key = "PersonalNr",
-                                Value = instantMsg.Kunde.Mandant.Arbeitnehmer.Arbeitnehmernummer.ToString()
+                                Value = arbeitnehmer.Arbeitnehmernummer.ToString()
                             },
                             new SerializableKeyValuePair
                             {
@@ -152,11 +154,7 @@
                     {
                         // Marks the message as failed with UnDefined, so HandleMessage returns the
                         // failure result.
-                        LastError = new SocialNetworkMemberUpdateHandleResult(false, LmgMessageHandleErrorTypes.UnDefined);
-                        LmgHandlerHelper.LogMessage(
-                            "Fehler beim Verarbeiten der Meldung mit Message-ID " + message.Description.MessageId + ", Fehlermeldung: " +
-                            e.Message, DataPath, true);
-                        LmgHandlerHelper.LogMessage("Fehlerstack: " + e.StackTrace, DataPath, true);
+                        ReportProcessingFailure(message, e);
                     }
                 }
             }
@@ -164,11 +162,7 @@
             {
                 // Reached only when the failure happens outside the inner try, for example while
                 // creating the stream from Content.
-                LmgHandlerHelper.LogMessage(
-                    "Fehler beim Verarbeiten der Meldung mit Message-ID " + message.Description.MessageId + ", Fehlermeldung: " +
-                    e.Message, DataPath, true);
-                LmgHandlerHelper.LogMessage("Fehlerstack: " + e.StackTrace, DataPath, true);
-                LastError = new SocialNetworkMemberUpdateHandleResult(false, LmgMessageHandleErrorTypes.UnDefined);
+                ReportProcessingFailure(message, e);
             }
         }
 
@@ -183,29 +177,23 @@
             var description = lmgMessageContext.Description as Dorrinex.Service.MessageGateway.Contract.DorrinexMessageDescription;
             if (description == null)
             {
-                LmgHandlerHelper.LogMessage("MessageDescription ist nicht in DorrinexMessageDescription zu konvertieren-->Ziel: Ermittelung der SubmessageTyp", DataPath, true);
-                LastError = new SocialNetworkMemberUpdateHandleResult(false, LmgMessageHandleErrorTypes.SubMessageTypUnKnown);
-                return false;
+                return RejectUnknownSubMessageType("MessageDescription ist nicht in DorrinexMessageDescription zu konvertieren-->Ziel: Ermittelung der SubmessageTyp");
             }
 
             // A null or empty subtype is rejected with the same error type as a wrong subtype.
-            if (string.IsNullOrEmpty(description?.MessageSubtype))
-            {
-                LmgHandlerHelper.LogMessage(
-                    "SubmessageTyp von Message-ID " + lmgMessageContext.Description.MessageId + " ist leer oder nicht 'clearingOutmessages'.", DataPath,
-                    true);
-                LastError = new SocialNetworkMemberUpdateHandleResult(false, LmgMessageHandleErrorTypes.SubMessageTypUnKnown);
-                return false;
+            if (string.IsNullOrEmpty(description.MessageSubtype))
+            {
+                return RejectUnknownSubMessageType(
+                    "SubmessageTyp von Message-ID " + lmgMessageContext.Description.MessageId + " ist leer oder nicht 'clearingOutmessages'.");
             }
             // string.Equals(string) compares ordinally and case-sensitively, so
             // "ClearingOutMessages" or a subtype with surrounding spaces is skipped with
             // SubMessageTypUnKnown.
             if (!description.MessageSubtype.Equals("clearingOutmessages"))
             {
-                LmgHandlerHelper.LogMessage("In Daltetec erwartete SubmessageTyp 'clearingOutmessages' oder 'modules'.", DataPath, true);
-                LmgHandlerHelper.LogMessage("Verarbeitung der SubmessageTyp '" + description.MessageSubtype + "' wird übersprungen.", DataPath, true);
-                LastError = new SocialNetworkMemberUpdateHandleResult(false, LmgMessageHandleErrorTypes.SubMessageTypUnKnown);
-                return false;
+                return RejectUnknownSubMessageType(
+                    "In Daltetec erwartete SubmessageTyp 'clearingOutmessages' oder 'modules'.",
+                    "Verarbeitung der SubmessageTyp '" + description.MessageSubtype + "' wird übersprungen.");
             }
 
             try
@@ -222,9 +210,7 @@
             catch (Exception ex)
             {
                 // Covers failures outside the notification method, such as obtaining the logger.
-                LmgHandlerHelper.LogMessage("Fehler beim Verarbeiten der Meldung mit Message-ID " + lmgMessageContext.Description.MessageId + ", Fehlermeldung: " + ex.Message, DataPath, true);
-                LmgHandlerHelper.LogMessage("Fehlerstack: " + ex.StackTrace, DataPath, true);
-                LastError = new SocialNetworkMemberUpdateHandleResult(false, LmgMessageHandleErrorTypes.UnDefined);
+                ReportProcessingFailure(lmgMessageContext, ex);
             }
 
             // Reached only after the catch above, so it returns the UnDefined failure just stored.
@@ -242,5 +228,33 @@
             }
             return LastError;
         }
+
+        /// <summary>
+        /// Marks the message as failed with UnDefined and logs the message id, the error text and
+        /// the stack. LastError is set before logging so the failure is recorded even if reading
+        /// the message id or writing the log throws.
+        /// </summary>
+        private void ReportProcessingFailure(LmgMessageContext message, Exception e)
+        {
+            LastError = new SocialNetworkMemberUpdateHandleResult(false, LmgMessageHandleErrorTypes.UnDefined);
+            LmgHandlerHelper.LogMessage(
+                "Fehler beim Verarbeiten der Meldung mit Message-ID " + message.Description.MessageId + ", Fehlermeldung: " +
+                e.Message, DataPath, true);
+            LmgHandlerHelper.LogMessage("Fehlerstack: " + e.StackTrace, DataPath, true);
+        }
+
+        /// <summary>
+        /// Logs each given line in order, marks the message as skipped with SubMessageTypUnKnown
+        /// and returns false so HandleMessage can return the result directly.
+        /// </summary>
+        private bool RejectUnknownSubMessageType(params string[] logMessages)
+        {
+            foreach (var logMessage in logMessages)
+            {
+                LmgHandlerHelper.LogMessage(logMessage, DataPath, true);
+            }
+            LastError = new SocialNetworkMemberUpdateHandleResult(false, LmgMessageHandleErrorTypes.SubMessageTypUnKnown);
+            return false;
+        }
     }
 }
